The three levels, Market, House and Alley, look like separate places in the menu, but they are all built by one builder with the same fixed positions. The ground, line, pocket, spawns and camera poses are identical, so picking a random level changes only the name. Each level should have its own layout, with its own width, run length and camera height. Every layout must still keep a challenge throw from reaching the pocket. A level that is missing a layout, or whose pocket sits too close, should be refused when the scenes are registered, not discovered mid-game.

Today `Register` walks `Levels` and hands every name the same `Level` method. `Level` takes no arguments, so it cannot tell which level is loading. Register's comment admits this: all three levels are laid out identically. Every position in the level is a literal: the challenge view at z 9.8, the loop view at -3 and the target view at -6. The ground is centred at z -6 and measures 20 by 1 by 36. The boundary sits at 4, the loop boundary at -6, the pocket at -9, the challenge spawn at 8 and the loop spawn at -5. The level names promise variety that the scene never delivers.

The literals are not independent of one another. The challenge spawn is 4 m before the line and the loop spawn is 4 m before the pocket. The loop line is 1 m past the loop spawn, so 3 m short of the pocket. The ground reaches 4 m behind the challenge spawn and 15 m past the pocket. The challenge view is 1.8 m behind the spawn, the loop view 2 m behind the loop spawn, and the target view 3 m short of the pocket. So a level really needs only a few free numbers: where the line is, where the pocket is, how wide the ground is, and how high the cameras sit. Everything else follows from those.

There is one more reason to keep the two 4 m gaps fixed. The KanchaBOT component, set up later in the same builder, gets landing ranges for its challenge throw and its flock. Their z values are about -3.6 to -4.3 and -4.0 to -4.6. With the spawns at 8 and -5, those ranges fall around the line at 4 and around the pocket at -9. So they are probably measured from the spawns. If a layout changed the spawn-to-line or loop-spawn-to-pocket gap, the bot would aim at the wrong place. Holding both gaps constant lets the same bot values serve every level. What varies is the stretch between the line and the loop area, the ground width and the camera lift.

So I describe a level with a small nested `Layout` class. It has public fields `Line`, `Pocket`, `Width` and `Height`, plus computed properties. `Spawn` is `Line + 4`, `LoopSpawn` is `Pocket + 4` and `LoopLine` is `Pocket + 3`. `Front` is `Spawn + 4` and `Back` is `Pocket - 15`. A dictionary keyed by level name holds one layout per entry in `Levels`. `Levels` itself stays exactly as it is, because LocalUtils receives it as the list of available levels in both the menu and the level canvas.

I considered writing three separate builder methods, one per level, since `Register` already maps names to methods. But `Level` builds four game modes, the whole UI and all the event wiring. Three copies would drift apart the first time a mode gets a new listener. I also considered shifting the level by random offsets. That makes every load different, and a player could no longer learn a level. A fixed layout per name, passed into one builder, keeps the wiring in one place while the geometry differs.

`Register` now looks up each name's layout and registers a lambda that calls `Level(layout)`. The menu is still registered as a plain method group, and a zero-argument lambda fits wherever that does. The layout variable is declared by the `out var` inside the loop body, so each iteration captures its own layout. No lambda ends up seeing the last one. A name in `Levels` without a dictionary entry throws `InvalidOperationException` naming the level. So does a layout whose pocket lies within reach of the challenge. That check happens once at startup, where a mistake is obvious, rather than when a random level happens to be picked.

The reach check rests on the claim already stated above the ground: a challenge's strongest throw, straight or aimed, rests within 14.5 m. I make that a named constant, `StrongestThrow`. A layout passes only if `Spawn - Pocket` is strictly greater than 14.5. At exactly 14.5 a throw could come to rest on the pocket, so the comparison is `<=` for refusal. The ground cannot be too short for the throw, because `Back` is always 15 m past the pocket.

Inside `Level`, the camera poses keep their pitches of 30, 30 and 50 and their heights of 1.5, 1.6 and 2.6, each lifted by `Height`. Their z values are the same offsets from the spawns and pocket as today. The ground is centred at the midpoint of `Front` and `Back` and sized `Width` by 1 by `Front - Back`. The boundary, loop boundary, pocket and both spawns take their z from the layout. Their y values stay put: 0 for the lines, 0.05 for the pocket and 0.6 for the spawns. The ground stays on layer 3 at y -0.5 and 1 high, so its top remains at y 0. The pocket tag, the trigger box of 0.5 by 0.3 by 0.5 and the `Hole` component do not change.

The comments that describe the geometry are rewritten with their fixed numbers turned into relations. These are the summary on `Levels`, the comment above the registration loop, the camera comment, the comment on the challenge distance and the comment on the ground extent. Each would otherwise state numbers that now hold only for the market. I also add a short note before the bot setup saying its landing ranges rely on the two gaps every layout keeps. That way a later change to `Layout` does not quietly break the bot.

The market layout is Line 4, Pocket -9, Width 20 and Height 0. It must reproduce today's scene exactly, so the derived values are worth checking. Spawn is 8 and LoopSpawn is -5. LoopLine is -6. Front is 12 and Back is -24, so the ground centre is -6 and its depth 36. The views land at z 9.8, -3 and -6 at heights 1.5, 1.6 and 2.6. The spawn-to-pocket distance is 17, which clears 14.5. That matches every literal the builder uses now.

The house is Line 2, Pocket -9.5, Width 10 and Height -0.3. Spawn is 6, LoopSpawn -5.5 and LoopLine -6.5. The ground runs from 10 to -24.5, so its centre is -7.25 and its depth 34.5, and it is 10 wide. The challenge view sits at (0, 1.2, 7.8), the loop view at (0, 1.3, -3.5) and the target view at (0, 2.3, -6.5). The run is 15.5 m, above the limit. The alley is Line 6, Pocket -12, Width 6 and Height 0.4. Spawn is 10 and LoopSpawn -8, the ground runs from 14 to -27, and the run is 22 m. Under the present code, loading "4. House" gives a pocket at -9 and ground 20 wide. Under the new code it gives a pocket at -9.5 and ground 10 wide.

The bot's lateral ranges are within ±0.3 of the centre line, and the pocket box is 0.5 wide. Even the 6 m alley leaves plenty of room on either side of both. Nothing else in the level reads the removed literals: every later use goes through the `boundary`, `pocket`, `challengeSpawn`, `loopSpawn` and view transforms built here. The dynamic spawn under the Local root copies `challengeSpawn.position`, and the practice marbles are placed at `loopSpawn`, so both follow the layout automatically.

A test should register the scenes and load "3. Market". It should check that every position and the ground size equal today's values. It should load "4. House" and check the pocket at z -9.5, the ground centre at -7.25 and the ground size (10, 1, 34.5). A further case should give a layout a 14.5 m run and expect `Register` to throw. Another should add a name to `Levels` without a layout and expect the same.

@@ -15,10 +15,40 @@
 static class Scenes
 {
     /// <summary>
-    /// Each level name is registered with the same builder, and LocalUtils gets this list as its
-    /// available levels.
+    /// Each level name is registered with the Level builder and its own layout below, and
+    /// LocalUtils gets this list as its available levels.
     /// </summary>
     public static readonly string[] Levels = { "3. Market", "4. House", "5. Alley" };
+    /// <summary>
+    /// Where one level puts its pieces along z, and how wide and how high it is. The rest follows
+    /// from these: the challenge spawn 4 m before the line, the loop spawn 4 m before the pocket
+    /// with the loop line 1 m past it, and the ground from 4 m behind the spawn to 15 m past the
+    /// pocket. Height lifts or lowers every camera view.
+    /// </summary>
+    sealed class Layout
+    {
+        public float Line, Pocket, Width, Height;
+        public float Spawn => Line + 4f;
+        public float LoopSpawn => Pocket + 4f;
+        public float LoopLine => Pocket + 3f;
+        public float Front => Spawn + 4f;
+        public float Back => Pocket - 15f;
+    }
+    /// <summary>
+    /// One layout per level name. The market is wide with a 17 m run from spawn to pocket; the
+    /// house is narrower and lower with a 15.5 m run; the alley is narrowest and longest, at 22 m.
+    /// </summary>
+    static readonly Dictionary<string, Layout> Layouts = new Dictionary<string, Layout>
+    {
+        ["3. Market"] = new Layout { Line = 4f, Pocket = -9f, Width = 20f, Height = 0f },
+        ["4. House"] = new Layout { Line = 2f, Pocket = -9.5f, Width = 10f, Height = -0.3f },
+        ["5. Alley"] = new Layout { Line = 6f, Pocket = -12f, Width = 6f, Height = 0.4f },
+    };
+    /// <summary>
+    /// The farthest a challenge throw, straight or aimed, comes to rest; every layout must put its
+    /// pocket farther than this from the challenge spawn.
+    /// </summary>
+    const float StrongestThrow = 14.5f;
     /// <summary>
     /// These are layer numbers; masks are built as 1 &lt;&lt; layer, so the ground mask is 8 and
     /// the marble mask is 64.
@@ -53,9 +83,17 @@
         Prefabs();
         Engine.Building = false;
         SceneManager.Register("Main Menu", Menu);
-        // Every level name maps to the same Level builder, so all three levels are laid out
-        // identically.
-        foreach (var level in Levels) SceneManager.Register(level, Level);
+        // Every level name maps to the Level builder with its own layout. A name without a
+        // layout, or a layout whose pocket a challenge throw could reach, is refused here rather
+        // than when the level loads.
+        foreach (var level in Levels)
+        {
+            if (!Layouts.TryGetValue(level, out var layout))
+                throw new InvalidOperationException($"No layout for level {level}");
+            if (layout.Spawn - layout.Pocket <= StrongestThrow)
+                throw new InvalidOperationException($"The pocket of {level} lies within reach of a challenge throw");
+            SceneManager.Register(level, () => Level(layout));
+        }
     }
 
     // ---------------------------------------------------------------- helpers: the inspector
@@ -319,36 +357,38 @@
 
     // ---------------------------------------------------------------- a level
 
-    static void Level()
+    static void Level(Layout layout)
     {
         Persistent();
-        // Three camera poses along z: the challenge view at 9.8, behind the spawn at 8, then loop
-        // and target views nearer the pocket and higher.
-        var challengeView = View("ChallengeView", new Vector3(0, 1.5f, 9.8f), 30);
-        var loopView = View("LoopView", new Vector3(0, 1.6f, -3f), 30);
-        var targetView = View("TargetView", new Vector3(0, 2.6f, -6f), 50);
+        // Three camera poses along z: the challenge view 1.8 m behind the challenge spawn, the loop
+        // view 2 m behind the loop spawn, and the target view 3 m short of the pocket and higher;
+        // the layout's height lifts or lowers all three.
+        var challengeView = View("ChallengeView", new Vector3(0, 1.5f + layout.Height, layout.Spawn + 1.8f), 30);
+        var loopView = View("LoopView", new Vector3(0, 1.6f + layout.Height, layout.LoopSpawn + 2f), 30);
+        var targetView = View("TargetView", new Vector3(0, 2.6f + layout.Height, layout.Pocket + 3f), 50);
         var cam = MainCamera(challengeView);
         // Time and EaseType are parallel arrays with one entry each, three in all.
         var camera = Add<CameraBehaviour>(cam.gameObject, ("Time", new[] { 0.8f, 0.8f, 0.6f }),
             ("EaseType", new[] { LeanTweenType.easeInOutQuad, LeanTweenType.easeInOutQuad, LeanTweenType.easeOutQuad }));
 
-        // The challenge spawns 4 m before its line and 17 m before the pocket: its strongest throw, straight
-        // or aimed, rests within 14.5 m, short of the pocket and on the ground.
-        var ground = Obj("Ground", null, new Vector3(0, -0.5f, -6f));
+        // The challenge spawns 4 m before its line and more than StrongestThrow before the pocket,
+        // as Register checks: its strongest throw, straight or aimed, rests short of the pocket and
+        // on the ground.
+        var ground = Obj("Ground", null, new Vector3(0, -0.5f, (layout.Front + layout.Back) / 2f));
         ground.layer = Ground;
-        // The box is centred at z -6 and 36 deep, so the ground runs from z 12 to z -24; at y -0.5
-        // and 1 high, its top lies at y 0.
-        ground.AddComponent<BoxCollider>().size = new Vector3(20, 1, 36);
-        var boundary = Obj("Boundary", null, new Vector3(0, 0, 4f)).transform;
-        var loopBoundary = Obj("LoopBoundary", null, new Vector3(0, 0, -6f)).transform;
-        var pocket = Obj("Pocket", null, new Vector3(0, 0.05f, -9f));
+        // The box runs from the layout's front, 4 m behind the spawn, to its back, 15 m past the
+        // pocket, as wide as the layout; at y -0.5 and 1 high, its top lies at y 0.
+        ground.AddComponent<BoxCollider>().size = new Vector3(layout.Width, 1, layout.Front - layout.Back);
+        var boundary = Obj("Boundary", null, new Vector3(0, 0, layout.Line)).transform;
+        var loopBoundary = Obj("LoopBoundary", null, new Vector3(0, 0, layout.LoopLine)).transform;
+        var pocket = Obj("Pocket", null, new Vector3(0, 0.05f, layout.Pocket));
         pocket.tag = "Pocket";
         var hole = pocket.AddComponent<BoxCollider>();
         // The pocket is tagged "Pocket" and holds a small trigger box for the hole.
         hole.isTrigger = true; hole.size = new Vector3(0.5f, 0.3f, 0.5f);
         Add<Hole>(pocket);
-        var challengeSpawn = Obj("ChallengeSpawn", null, new Vector3(0, 0.6f, 8f)).transform;
-        var loopSpawn = Obj("LoopSpawn", null, new Vector3(0, 0.6f, -5f)).transform;
+        var challengeSpawn = Obj("ChallengeSpawn", null, new Vector3(0, 0.6f, layout.Spawn)).transform;
+        var loopSpawn = Obj("LoopSpawn", null, new Vector3(0, 0.6f, layout.LoopSpawn)).transform;
         // Both spawns face 180 degrees, toward -Z and the pocket.
         challengeSpawn.rotation = loopSpawn.rotation = Quaternion.Euler(0, 180, 0);
         var holder = Obj("Marbles").transform;
@@ -428,6 +468,8 @@
         // Bot: the player against the computer.
         var botSizes = Popup("SizePopup", bot);
         var botPractice = Practice("PracticeMarble", bot, loopSpawn);
+        // The bot's landing ranges below are set for a line 4 m ahead of the challenge spawn and a
+        // pocket 4 m past the loop spawn; every layout keeps those two gaps, so they serve each level.
         var kb = Add<KanchaBOT>(Obj("KanchaBOT", bot), ("GetSettings", settings), ("readyUpTime", 1f), ("messageBG", messageBG), ("gameMessenger", message),
             ("messageTween", message.GetComponent<ScaleTween>()), ("marble", marble), ("flock", flock),
             ("spawnTransform_Challenge", challengeSpawn), ("spawnTransform_Loop", loopSpawn), ("marblesTransfrom", holder),
